The installer and launcher windows are laid out in raw pixels: every control position, the lower shade and the title are fixed for 96 DPI. The interface font, though, is given in points, so in a DPI-aware process on a display scaled above 100 percent the text grows while the boxes stay the same size. Labels and the two-line status get clipped, and the title looks small next to them. On such displays the whole window should grow by the display's scale: controls, client area, shade and title together. At 96 DPI nothing should change.

The base window sets `AutoScaleMode.None`, fixes `ClientSize` at 980 by 620 and places every control with `SetBounds` in raw pixels. The comment next to that line says why: scaling is off so the control positions and the hand-painted shade at y 350 stay lined up. The form font, however, is `new Font("Segoe UI", 10)`, which is in points. When the process runs DPI aware on a 144 DPI display, those 10 points become 20 pixels instead of about 13. The boxes do not grow with them. `folderLabel` is 25 pixels tall, and `status` is 48 pixels tall for what is meant to be two lines. At 20 pixels with normal Segoe UI line spacing, two lines need roughly 54 pixels, so the second line is cut off. The title is also drawn with a 96-pixel font at fixed coordinates, so it stays the same on-screen size while the text around it grows.

Turning `AutoScaleMode` back to `Font` or `Dpi` looks like the obvious fix, but it does not fit this window. Automatic scaling would resize the controls, but nothing would move the painted shade or the letter-by-letter title, and the comment exists precisely because those would drift apart. Scaling the form when it is created would also miss the subclasses' controls. Both subclasses add a browse button with `SetBounds(396,282,100,34)` in their own constructors, and the launcher also adds a news button at (282,541,214,44). Those run after the base constructor. So I keep automatic scaling off, treat every number in the file as a design pixel at 96 DPI, and apply one factor to everything at a single point after all constructors have run.

That point is `OnLoad`. It fires once, before the window is first shown, and after both the base and the subclass constructors have placed their controls. There I read `DpiX` from `CreateGraphics()`. If it is above 96, I store `dpi / 96` as the layout scale and call `Scale(new SizeF(scale, scale))` on the form. For a top-level form, `Scale` scales the client area rather than the whole window bounds. It also moves and resizes every child by the same factor, so the subclasses' browse and news buttons follow without any change on their side. At 144 DPI the browse button lands at (594,423) with size 150 by 51, and the client area becomes 1470 by 930.

The window was already positioned for `FormStartPosition.CenterScreen` when its handle was created, at its design size. Growing it afterwards leaves it off centre, so I call `CenterToScreen()` right after scaling. Only displays above 96 DPI are scaled, so the 96 DPI case takes no new path at all and the window keeps exactly today's bounds. A process that is not DPI aware gets 96 from `DpiX` even on a scaled display, because Windows stretches the whole bitmap for it. That case also behaves as today. I also guard on the factor still being 1, so a second load cannot compound the scale.

The factor lives in a private field, `layoutScale`, that starts at 1. It is exposed read-only to subclasses as `LayoutScale`. The installer overrides `OnPaint`, and anything it paints at fixed positions probably needs to multiply by this value to stay aligned. That subclass still has to be checked separately. The factor is taken only once. If the window is later dragged to a monitor with a different DPI, it keeps the scale it started with. I state that in the doc comment rather than handle per-monitor changes, since the goal is a window that fits its starting display.

For the painted layers, the scaled picture needs no change in logic. It already computes its factor from `ClientSize` against the bitmap size with `Math.Max`. At 96 DPI a 1920 by 1080 picture gets max(0.510, 0.574), about 1102 by 620 at x of about -61, exactly as now. After scaling to 1470 by 930 it gets max(0.766, 0.861), so it becomes about 1653 by 930 at x of about -92. The crop stays proportionally identical. The horizontal gradient is built from `ClientRectangle`, so it already spans the scaled area. I only extend the comment to cover the scaled case.

The vertical shade is the layer that breaks today. It is hard-coded to a rectangle starting at y 350 with height 270. After scaling, the controls it sits behind would start lower, and the shade would stop 310 pixels short of the 930-pixel bottom edge. I move 350 into a design constant, `ShadeTop`, next to `DesignWidth` and `DesignHeight`. The top becomes `ShadeTop * layoutScale`, rounded, and the height becomes `ClientSize.Height` minus that top. At 96 DPI this gives 350 and 270, the same rectangle as now. At 144 DPI it gives 525 and 405, again reaching the bottom edge.

`LinearGradientBrush` throws for a rectangle with zero height. A fixed 270 could never hit that, but a height computed from `ClientSize` could, for example if a paint ever arrived while the form is minimized and its client area is collapsed. So the shade is only filled when the computed height is positive.

For the title I prefer a world transform over scaling the font and the coordinates separately. `OnPaint` applies `ScaleTransform(layoutScale, layoutScale)` around the call to `PaintTitle`. The title code keeps its design numbers: (40, 26), (40, 112), the 96-pixel Impact font and the 2-pixel gap. Any subclass override of the virtual `PaintTitle` also works in design pixels. `MeasureString` returns world units, the same space the letters are drawn in, which matches how x advances in world coordinates. The spacing therefore stays consistent: at 144 DPI the words sit at (60, 39) and (60, 168) on screen, the glyphs are 144 pixels tall and the gap is 3 pixels.

I restore only the previous transform afterwards, through a copy of `Graphics.Transform`, rather than using `Save` and `Restore`. The installer overrides `OnPaint` and probably draws after calling the base. A full state restore would also reset the `TextRenderingHint` that `PaintTitle` sets, which changes what that subclass inherits today. Restoring only the matrix leaves everything else exactly as it is now. The order also stays the same: paint handlers run first, then the title.

Nothing here renames or removes a protected member. `path`, `install`, `progress`, `status`, `folderLabel`, `StyleField`, `StyleAction` and `PaintTitle` keep their signatures. Subclasses keep calling `SetBounds` with the same design numbers in their constructors and get scaled placement for free. The fonts need no handling: the form font is in points and follows DPI already, and the children inherit it. The flat button borders stay 1 pixel, which is acceptable.

Two comments become false and need mending. The file header describes a fixed dialog with controls at fixed pixel positions; it now has to say that positions are design pixels at 96 DPI, scaled once on denser displays. The comment above `AutoScaleMode` says scaling is off to keep things aligned in raw pixels; it now has to explain that automatic font scaling stays off because `OnLoad` applies one shared factor instead. The shade comment also gets its numbers stated as design values.

A test should pin down that at 96 DPI the client size is 980 by 620, `LayoutScale` is 1 and the shade spans 350 to 620. With a simulated 144 DPI, the client size should be 1470 by 930, a subclass control placed at (396, 282) should end up at (594, 423), and the shade should start at 525 and end at the bottom edge. After `OnPaint` returns, the graphics transform should be the identity again while the text rendering hint is still `AntiAliasGridFit`.

@@ -1,6 +1,8 @@
 /*
- * Builds the shared look of the installer windows: a fixed 980 by 620 dark dialog holding a folder
- * field, a status label, a progress strip and an action button at fixed pixel positions. The
+ * Builds the shared look of the installer windows: a 980 by 620 dark dialog holding a folder
+ * field, a status label, a progress strip and an action button. Every position is given in
+ * design pixels at 96 DPI; when the window loads on a denser display, the controls, the client
+ * area, the shade and the title are all scaled once by the display's DPI over 96. The
  * background is painted by hand as a scaled picture from the assembly's embedded resources,
  * covered by a horizontal and then a vertical gradient. The title is drawn afterwards, over those
  * layers, one letter at a time. Subclasses take the protected controls, wire them up and may
@@ -28,6 +30,16 @@
         BackColor = Color.Transparent
     };
     private readonly Font logoFont = new Font("Impact", 96, FontStyle.Regular, GraphicsUnit.Pixel);
+    /// <summary>Client size and top of the lower shade, in design pixels at 96 DPI.</summary>
+    private const int DesignWidth = 980, DesignHeight = 620, ShadeTop = 350;
+    private float layoutScale = 1f;
+
+    /// <summary>
+    /// Factor from design pixels to device pixels: 1 until the form loads, then the display's
+    /// DPI over 96 when that is denser. Subclasses that paint at design positions multiply them
+    /// by this value.
+    /// </summary>
+    protected float LayoutScale { get { return layoutScale; } }
 
     protected InstallerWindow(string title) {
         using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("installer-background.jpg"))
@@ -37,10 +49,11 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
         Text = title;
-        // Scaling is turned off so the SetBounds values and the painted shade at y 350 stay
-        // aligned in raw pixels.
+        // Automatic font-based scaling stays off: the SetBounds values below are design pixels
+        // at 96 DPI, and OnLoad scales them, the client area and the painted layers by one
+        // common factor, so the controls and the shade stay aligned.
         AutoScaleMode = AutoScaleMode.None;
-        ClientSize = new Size(980, 620);
+        ClientSize = new Size(DesignWidth, DesignHeight);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
@@ -76,12 +89,31 @@
         button.FlatAppearance.MouseOverBackColor = Color.FromArgb(65, 60, 49);
     }
 
+    /// <summary>
+    /// Runs after the subclass constructor, so extra controls placed there with SetBounds are
+    /// scaled together with the shared ones. The factor is taken once: a later move to a monitor
+    /// with another DPI keeps it.
+    /// </summary>
+    protected override void OnLoad(EventArgs e) {
+        float dpi;
+        using (Graphics graphics = CreateGraphics()) dpi = graphics.DpiX;
+        if (layoutScale == 1f && dpi > 96) {
+            layoutScale = dpi / 96;
+            // Scale moves and resizes every child and grows the client area by the same factor;
+            // the window was centred at its design size, so it is centred again.
+            Scale(new SizeF(layoutScale, layoutScale));
+            CenterToScreen();
+        }
+        base.OnLoad(e);
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e) {
         Graphics graphics = e.Graphics;
         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
         // Taking the larger ratio fills the whole client area and crops the overflow evenly; a
-        // 1920 by 1080 picture gets max(0.510, 0.574), so it becomes about 1102 by 620 and is
-        // placed at x of about -61.
+        // 1920 by 1080 picture gets max(0.510, 0.574) at 96 DPI, so it becomes about 1102 by 620
+        // and is placed at x of about -61. The client area is already scaled after OnLoad, so at
+        // 144 DPI the same picture gets max(0.766, 0.861) and becomes about 1653 by 930.
         float scale = Math.Max((float) ClientSize.Width / backdrop.Width,
             (float) ClientSize.Height / backdrop.Height);
         float width = backdrop.Width * scale, height = backdrop.Height * scale;
@@ -97,17 +129,26 @@
             };
             graphics.FillRectangle(gradient, ClientRectangle);
         }
-        // Covers the lowest 270 pixels, from y 350 to the 620 bottom edge, darkening toward alpha
-        // 125 behind the status text, progress strip and button.
-        using (LinearGradientBrush shade = new LinearGradientBrush(new Rectangle(0, 350, ClientSize.Width, 270),
-            Color.Transparent, Color.FromArgb(125, 4, 5, 5), LinearGradientMode.Vertical))
-            graphics.FillRectangle(shade, 0, 350, ClientSize.Width, 270);
+        // Covers everything from ShadeTop (y 350 at 96 DPI, scaled with the layout) to the bottom
+        // edge, darkening toward alpha 125 behind the status text, progress strip and button.
+        int shadeTop = (int) Math.Round(ShadeTop * layoutScale);
+        Rectangle shadeArea = new Rectangle(0, shadeTop, ClientSize.Width, ClientSize.Height - shadeTop);
+        if (shadeArea.Height > 0)
+            using (LinearGradientBrush shade = new LinearGradientBrush(shadeArea,
+                Color.Transparent, Color.FromArgb(125, 4, 5, 5), LinearGradientMode.Vertical))
+                graphics.FillRectangle(shade, shadeArea);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
         // Paint handlers run first, so the title ends up over anything they draw.
         base.OnPaint(e);
-        PaintTitle(e.Graphics);
+        // The title is laid out in design pixels, so it is drawn under the layout scale; only the
+        // previous transform is restored, for whatever a subclass paints after this call.
+        using (Matrix transform = e.Graphics.Transform) {
+            e.Graphics.ScaleTransform(layoutScale, layoutScale);
+            PaintTitle(e.Graphics);
+            e.Graphics.Transform = transform;
+        }
     }
     protected virtual void PaintTitle(Graphics graphics) {
         graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
